The start tests mostly check clicks that land. Only two sides of the scaled image's hit area are checked: the right edge and the top edge. Nothing shows that the area actually depends on the scale. The credits screen is only tested with a release right on its menu button, so a screen that leaves on any release anywhere would still pass.

I want coverage of misses:
- all four sides of the scaled hit area
- the same image at its natural size
- a release away from the credits button, which must keep the credits showing while the button still works afterwards

The first test builds the points image and places it at (400, 300) with scale 2. Its comment says the 64 by 64 image then covers 336..464 both ways. It checks one inside point, (460, 340), and two outside points. The first, (470, 300), is past the right edge. The second, (400, 235), is above the top edge. The left edge at 336 and the bottom edge at 464 are never crossed, so a hit test that compared only the upper x bound and the lower y bound would pass. That test also never changes the scale. A hit test that ignored the scale and used some fixed area around the position could pass too, as long as that area happened to include (460, 340).

The frame test for the credits screen has the same one-sided shape. It sets GAME_STATE_CREDITS, draws at the view's last size, and dispatches WM_LBUTTONUP at the two ints read from the menu button at bytes 12 and 16. It then expects GAME_STATE_START_MENU. If the controller returned to the start menu on any left release while the credits show, the test would still pass. Nothing pins down that a release elsewhere is ignored.

So I want to add miss cases on both levels, the image hit area and the dispatched release, and keep every existing check.

For the image, I pull the three construction lines into a small helper that takes the scale and returns the points image placed at (400, 300). The existing test then calls it with 2f. Its asserts stay exactly as they are. Two new tests use the helper.

The first new test is a theory over points at scale 2, each paired with the expected result. The inside cases are (340, 340), (460, 460) and (340, 460). Together with the existing (460, 340), these cover a point near each corner. The outside cases are (330, 300), left of 336; (400, 470), below 464; and (470, 470), past the bottom-right corner. Under the present assertions nothing rejects (330, 300). Under the theory it must come back false, because 330 is below the left edge.

I avoid points exactly on 336 or 464. Nothing in these lines says whether the edges are inclusive, and a test that fixed that choice would be asserting something I cannot justify from the comment.

The second new test sets the scale to 1f. At that size the 64 by 64 image covers 368..432 around (400, 300). (420, 380) must still hit. (460, 340), the very point the scale-2 test asserts as a hit, must now miss, because 460 is past 432. Using the same point at both scales is what ties the area to the scale. A fixed-size hit area cannot satisfy both tests.

I set the scale explicitly rather than relying on whatever ClickableImageConstruct leaves as the default. The helper always calls SetImageScale, so the test does not depend on that default.

I could have folded everything into the theory with a scale column. However, the existing Fact stays as the readable headline case, and the scale contrast reads better as its own named test with its own comment. A scale column would also scatter the 368..432 reasoning across InlineData lines.

For the frames, both existing tests repeat the same lookup, frame.Controls.OfType<Module1.ViewControl>().Single(), and a third test would repeat it again. I add a small static helper next to StartFrame that returns the single ViewControl in a frame, and use it in all three tests.

I also add a Release helper that wraps the AfxDispatch call with WM_LBUTTONUP, 0 as the flags argument, and the given coordinates, discarding the out value just as the current line does. The existing credits test then passes the same two ints from bytes 12 and 16 through it, so its behaviour is unchanged.

The new frame test builds the frame, sets GAME_STATE_CREDITS and draws at lastWidth by lastHeight, as the existing test does, so the button is laid out where the view last was. It releases at (0, 0), the window's top-left corner. Because the test asserts the credits stay after that release, a passing run shows the button does not sit at that corner. I am reasonably confident the credits screen has nothing else that leaves the screen there, though that is an assumption about the layout.

The state must still be GAME_STATE_CREDITS after that release. The test then releases on the button's coordinates and expects GAME_STATE_START_MENU. That second step matters: it shows the miss did not disable the button. It also keeps the test from passing trivially if dispatch were broken altogether, since a dead dispatch would leave the state on credits and fake the miss.

The new test closes its frame in finally, like the other two. The comment there explains why, so I keep the same pattern rather than relying on test ordering.

The file's opening comment currently lists a scaled image's hit area, the splash and the frame that forwards clicks and moves. That comment would no longer describe what the file checks, so I extend it to say that misses are covered as well: points outside the image at either scale, and releases that land away from a button.

Nothing outside this file changes. The helpers are private and static to the test class. The unsafe class context already allows the CJeuView* and CClickableImage* parameters. Every Module1 call they make is one the file already makes, with the same argument shapes. SetImageScale receives a float in both helper uses, as it does today with 2f, and the coordinates passed to Release are ints, as the dereferenced button fields already are.

@@ -1,8 +1,10 @@
 /*
  * Covers the program's start: a scaled image's hit area, the splash running into the title, and
  * the frame that the app's init builds. That frame's view forwards window clicks and mouse moves
- * to the controller. The frame tests run the real init, find the single view control in the form,
- * drive the model behind it and close the form at the end whether or not the checks pass.
+ * to the controller. Misses are covered as well as hits: points outside the image at either scale,
+ * and releases that land away from a button. The frame tests run the real init, find the single
+ * view control in the form, drive the model behind it and close the form at the end whether or not
+ * the checks pass.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,17 +14,48 @@
 
 public unsafe class StartTests
 {
+    /// <summary>The points image placed at (400, 300) and drawn at the given scale.</summary>
+    private static CClickableImage* PointsImage(float scale)
+    {
+        var image = Module1.ClickableImageConstruct((CClickableImage*)Module1.@new(32), Module1.Text("points.png"));
+        Module1.SetImagePosition(image, 400, 300);
+        Module1.SetImageScale(image, scale);
+        return image;
+    }
+
     [Fact]
     public void ScaledImageIsHitOnlyInsideItsScaledRectangle()
     {
-        var image = Module1.ClickableImageConstruct((CClickableImage*)Module1.@new(32), Module1.Text("points.png"));
-        Module1.SetImagePosition(image, 400, 300);
-        Module1.SetImageScale(image, 2f);
+        var image = PointsImage(2f);
         // 64 by 64 at scale 2 covers 336..464 both ways.
         Assert.True(Module1.ClickableImageHitTest(image, new CPoint { x = 460, y = 340 }));
         // (470, 300) is past the right edge at 464, and (400, 235) is above the top edge at 336.
         Assert.False(Module1.ClickableImageHitTest(image, new CPoint { x = 470, y = 300 }));
         Assert.False(Module1.ClickableImageHitTest(image, new CPoint { x = 400, y = 235 }));
+    }
+
+    [Theory]
+    // At scale 2 the image covers 336..464 both ways, so each corner region hits and points past
+    // the left edge, the bottom edge and the bottom-right corner miss.
+    [InlineData(340, 340, true)]
+    [InlineData(460, 460, true)]
+    [InlineData(340, 460, true)]
+    [InlineData(330, 300, false)]
+    [InlineData(400, 470, false)]
+    [InlineData(470, 470, false)]
+    public void ScaledImageHitAreaStopsAtEveryEdge(int x, int y, bool hit)
+    {
+        var image = PointsImage(2f);
+        Assert.Equal(hit, Module1.ClickableImageHitTest(image, new CPoint { x = x, y = y }));
+    }
+
+    [Fact]
+    public void UnscaledImageIsHitOnlyInsideItsOwnSize()
+    {
+        var image = PointsImage(1f);
+        // 64 by 64 at scale 1 covers 368..432 both ways, so (460, 340), a hit at scale 2, misses.
+        Assert.True(Module1.ClickableImageHitTest(image, new CPoint { x = 420, y = 380 }));
+        Assert.False(Module1.ClickableImageHitTest(image, new CPoint { x = 460, y = 340 }));
     }
 
     [Fact]
@@ -51,6 +84,18 @@
         return (Form)Module1.AfxWindow(Module1.AfxGetMainWnd()->hWnd);
     }
 
+    /// <summary>The single view control that init puts in the frame.</summary>
+    private static Module1.ViewControl ViewControlOf(Form frame)
+    {
+        return frame.Controls.OfType<Module1.ViewControl>().Single();
+    }
+
+    /// <summary>A left button release dispatched to the view at the given window point.</summary>
+    private static void Release(CJeuView* view, int x, int y)
+    {
+        Module1.AfxDispatch(view, Module1.WM_LBUTTONUP, 0, x, y, out _);
+    }
+
     [Fact]
     public void InitInstanceMakesTheViewWhoseControllerTakesClicks()
     {
@@ -59,7 +104,7 @@
         {
             // The ViewControl carries the view's address. controllerReady at 1 shows that init
             // built the controller.
-            var view = (CJeuView*)frame.Controls.OfType<Module1.ViewControl>().Single().view;
+            var view = (CJeuView*)ViewControlOf(frame).view;
             Assert.Equal(1, view->controllerReady);
             var model = view->controller->model;
             Module1.ModelSetGameState(model, GameState.GAME_STATE_CREDITS);
@@ -68,7 +113,7 @@
             Module1.ModelDraw(model, view->lastWidth, view->lastHeight);
             var button = Module1.ModelGetCredits(model)->menuButton;
             // The button's ints at bytes 12 and 16 are passed as the release's coordinates.
-            Module1.AfxDispatch(view, Module1.WM_LBUTTONUP, 0, *(int*)((byte*)button + 12), *(int*)((byte*)button + 16), out _);
+            Release(view, *(int*)((byte*)button + 12), *(int*)((byte*)button + 16));
             Assert.Equal(GameState.GAME_STATE_START_MENU, Module1.ModelGetGameState(model));
         }
         finally
@@ -80,12 +125,38 @@
     }
 
     [Fact]
+    public void ReleaseAwayFromTheMenuButtonStaysOnTheCredits()
+    {
+        var frame = StartFrame();
+        try
+        {
+            var view = (CJeuView*)ViewControlOf(frame).view;
+            var model = view->controller->model;
+            Module1.ModelSetGameState(model, GameState.GAME_STATE_CREDITS);
+            Module1.ModelDraw(model, view->lastWidth, view->lastHeight);
+            // The window's top-left corner is away from the menu button, so this release lands on
+            // nothing and the credits stay.
+            Release(view, 0, 0);
+            Assert.Equal(GameState.GAME_STATE_CREDITS, Module1.ModelGetGameState(model));
+            // A release on the button afterwards still leaves, so the miss neither disabled it nor
+            // only looked like one because dispatch did nothing.
+            var button = Module1.ModelGetCredits(model)->menuButton;
+            Release(view, *(int*)((byte*)button + 12), *(int*)((byte*)button + 16));
+            Assert.Equal(GameState.GAME_STATE_START_MENU, Module1.ModelGetGameState(model));
+        }
+        finally
+        {
+            frame.Close();
+        }
+    }
+
+    [Fact]
     public void HandCursorLastsOnlyWhileTheMouseIsOverAPlace()
     {
         var frame = StartFrame();
         try
         {
-            var control = frame.Controls.OfType<Module1.ViewControl>().Single();
+            var control = ViewControlOf(frame);
             var view = (CJeuView*)control.view;
             var model = view->controller->model;
             Module1.ModelSetCategory(model, CategoryType.CATEGORY_TYPE_MUST_SHUT_DOWN);
